The catalog knows which id column each row of a shared name column belongs to, but it says so only as T-SQL text. Code that holds a single task, agent member or project member in memory cannot ask it, and has to repeat the user/role/agent rule by hand, where it can drift from the filters. Let callers give a table, a name column and the row's type and get back the matching catalog entry, or nothing when the row is neither a person nor a role. A column the catalog does not list should be refused. The existing filter texts must stay exactly as they are.

The catalog pairs each account name column with an id column, and for three name columns it does so twice. PrincipalIdentifier in Ixrovik.Agents.Members, AssigneeId in Ixrovik.Tasks and MemberIdentifier in Ixrovik.Tasks.ProjectMembers can each hold a user or a role, so each has one person entry and one role entry. What tells the two apart is a type column next to the name, and that rule is the interesting part of those six entries.

Today the rule exists only as a finished T-SQL string in Filter. Four of the six come from string.Format over the UserPrincipal and RolePrincipal templates, and the two on Ixrovik.Tasks are written out in full. A database can evaluate that text, but C# cannot. The constructor copies the string into a property and nothing on the entry remembers which type column or which type values it was made from.

That suits a set-based pass. AccountIdBackfillService.RunOnceAsync takes an optional predicate over AccountIdColumn, so it chooses whole columns, and the filter then probably goes into its statement. It does not suit code that has one row in hand and wants to know which id column to fill. Such code has to restate the rule, and the Ixrovik.Tasks variant is easy to restate wrongly.

The trap there is NULL. The person filter on AssigneeId is ISNULL([AssigneeType], N'') NOT IN (N'Role', N'Agent'), so an untyped task belongs to a person. The person filter on PrincipalIdentifier is [PrincipalType] = N'User', so an untyped member belongs to nobody. Someone who copies one rule for the other column gets a wrong answer with no error, which is why I want the catalog itself to answer.

I considered parsing the filter text, or giving each entry a delegate beside its string. Parsing is fragile for no gain. A delegate beside a string leaves two statements of one rule, which is the very drift I want to remove. So I keep the rule as data: a small AccountRowSelector holding the type column, the type values and whether those values are included or excluded. It renders the T-SQL and also answers for a value in memory.

Two shapes are enough. Only covers exactly one type and Except covers everything but the listed types, and the six entries need nothing more. I leave the factories internal, because they set the catalog's own constants into the literals as they stand and are not meant as a general predicate builder. The type column is public on the selector, so a caller can find out which value it has to load.

The rendered text has to match the present text character for character, since the filter probably ends up inside larger statements. Only("PrincipalType", "User") gives [PrincipalType] = N'User', the same as the formatted template. Except("AssigneeType", "Role", "Agent") joins its literals with a comma and a space and gives ISNULL([AssigneeType], N'') NOT IN (N'Role', N'Agent'), the same as the handwritten string.

The in-memory test is one comparison: whether the type is among the values, compared with whether the selector excludes them. For the Ixrovik.Tasks person entry, null is not among Role and Agent and the selector excludes, so null is covered. For the Members person entry, null is not User and the selector includes, so null is not covered. An empty string behaves like null in both, which agrees with the ISNULL in the T-SQL.

Case needs a decision. The T-SQL comparison follows the collation of the column, and I am assuming a case-insensitive one, the usual SQL Server setup; that still has to be checked against the databases. I therefore compare with OrdinalIgnoreCase, so role and Role lead to the same entry. Trailing blanks, which T-SQL equality ignores, I do not imitate, because the type values are short fixed words.

AccountIdColumn is public with a public constructor, so existing calls have to keep compiling. An overload that takes a selector in the filter's position would make a literal null argument ambiguous. I add the selector as a last optional parameter instead. When it is given, Filter is rendered from it; when it is not, the filter argument is stored as before, null included. The constructor comment has to say this, since on the filter it currently describes only the omitted case.

That leaves entries built from bare filter text outside the catalog. For them Covers cannot know the answer, and returning true would be a guess, so it throws InvalidOperationException. An entry with neither a filter nor a selector covers every row and returns true whatever type is passed. Inside the catalog the throwing case does not arise, because the private P and R helpers now take a selector and no longer accept text.

The lookup itself is ForRow on AccountIdColumns. It finds the entries for a table and name column, ignoring case as the NotReferences map does, and returns the one that covers the row. Asked about Ixrovik.Tasks, AssigneeId and Role, it returns the entry with AssigneeRoleId; with null it returns the one with AssigneeSubjectId; with Agent it returns null. Today the only way to get those answers from the catalog is to run its filters in the database. I make the type a required argument, so forgetting it is a compile error and not a silent null.

A null result must mean only that the row is covered by no entry. If a misspelled column also gave null, the caller would skip the id and never learn of the mistake, so an unlisted column raises ArgumentException. When the name stands in NotReferences the message carries the recorded reason, which is more useful than a bare refusal. If two entries ever claimed the same row, SingleOrDefault would throw as well, and that is right, because the catalog would then contradict itself.

A test should pin the six filter strings literally, so a change in rendering cannot slip through. It should then walk User, Role, Agent, null and an empty string through the three shared columns and check the id column or the null that comes back, with one lower-case value for the case rule. A column without a selector, such as AddedBy in Members, should return its entry for any type, and an unknown column should throw.

@@ -2,7 +2,8 @@
  * A static catalog of the database columns that hold an account or role name, each paired with the
  * id column its resolution goes into, the identity space it belongs to, an optional T-SQL row
  * filter and a flag for whether the id is written on every save. Entries are built through the P
- * and R helpers, and Of narrows the list to one space by comparing Kind. Where one name column
+ * and R helpers, Of narrows the list to one space by comparing Kind, and ForRow picks the entry
+ * for one row in memory, by the same rule its filter is rendered from. Where one name column
  * holds both users and roles, two entries share it and the filters send each row to one id column:
  * in Ixrovik.Tasks a NULL AssigneeType passes the person filter, N'Role' passes the role filter,
  * and N'Agent' passes neither. NotReferences is a separate case-insensitive map, keyed by table
@@ -15,17 +16,59 @@
 namespace Ixrovik.Users;
 
 /// <summary>
+/// The rows of a shared name column that one entry covers, told apart by the type column beside
+/// it. The T-SQL filter and the in-memory test both come from this one rule.
+/// </summary>
+public sealed class AccountRowSelector
+{
+    private readonly bool _excludes;
+    private readonly string[] _types;
+
+    private AccountRowSelector(string typeColumn, bool excludes, string[] types)
+    {
+        TypeColumn = typeColumn;
+        _excludes = excludes;
+        _types = types;
+    }
+
+    /// <summary>The column that holds the row's type, e.g. <c>PrincipalType</c>.</summary>
+    public string TypeColumn { get; }
+
+    /// <summary>Rows of exactly this type; a NULL type is not covered.</summary>
+    internal static AccountRowSelector Only(string typeColumn, string type) => new AccountRowSelector(typeColumn, false, new[] { type });
+
+    /// <summary>Rows of any type but these; a NULL type is covered.</summary>
+    internal static AccountRowSelector Except(string typeColumn, params string[] types) => new AccountRowSelector(typeColumn, true, types);
+
+    /// <summary>Whether a row of this type is covered. Case is ignored.</summary>
+    public bool Covers(string type) => _types.Contains(type, StringComparer.OrdinalIgnoreCase) != _excludes;
+
+    /// <summary>
+    /// The rule as a T-SQL predicate. The types are the catalog's own constants and are set into
+    /// the literals as they stand.
+    /// </summary>
+    public string ToSql()
+    {
+        var literals = string.Join(", ", _types.Select(type => "N'" + type + "'"));
+        return _excludes
+            ? "ISNULL([" + TypeColumn + "], N'') NOT IN (" + literals + ")"
+            : "[" + TypeColumn + "] = " + literals;
+    }
+}
+
+/// <summary>
 /// One account-referencing <c>*Name</c> column and the <c>*Id</c> column that
 /// may carry its resolution.
 /// </summary>
 public sealed class AccountIdColumn
 {
     /// <summary>
-    /// Nothing here is validated, so a null table or column name is stored as given. An omitted
-    /// filter stays null, which the Filter summary defines as every row, and an omitted writesId
+    /// Nothing here is validated, so a null table or column name is stored as given. When rows is
+    /// given, Filter is rendered from it and the filter argument is not used. When both are
+    /// omitted, Filter stays null, which its summary defines as every row. An omitted writesId
     /// leaves the column out of the synchronous startup pass.
     /// </summary>
-    public AccountIdColumn(string table, string nameColumn, string idColumn, AccountReferenceKind kind, string filter = null, bool writesId = false)
+    public AccountIdColumn(string table, string nameColumn, string idColumn, AccountReferenceKind kind, string filter = null, bool writesId = false, AccountRowSelector rows = null)
     {
         // Every property is get-only, so an entry is fixed once built and the shared All list
         // cannot be altered through its items.
@@ -33,8 +76,9 @@
         NameColumn = nameColumn;
         IdColumn = idColumn;
         Kind = kind;
-        Filter = filter;
+        Filter = rows == null ? filter : rows.ToSql();
         WritesId = writesId;
+        Rows = rows;
     }
 
     /// <summary>Schema-qualified table, e.g. <c>Ixrovik.Tasks.Projects</c>.</summary>
@@ -57,6 +101,26 @@
     /// <c>null</c> for every row.
     /// </summary>
     public string Filter { get; }
+
+    /// <summary>
+    /// The rule Filter is rendered from, or <c>null</c> when the entry covers every row or was
+    /// built from filter text alone.
+    /// </summary>
+    public AccountRowSelector Rows { get; }
+
+    /// <summary>
+    /// Whether this column can reference a row of the given type. An entry without a filter
+    /// covers every row.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The entry has only filter text.</exception>
+    public bool Covers(string rowType)
+    {
+        if (Rows == null && Filter != null)
+        {
+            throw new InvalidOperationException($"{Key} has only a T-SQL filter, which cannot be tested in memory.");
+        }
+        return Rows == null || Rows.Covers(rowType);
+    }
 
     /// <summary>
     /// Whether the application writes this column on every save. The
@@ -82,47 +146,65 @@
 public static class AccountIdColumns
 {
     /// <summary>
-    /// A predicate template whose {0} is replaced with the name of the column holding the
-    /// principal's type. For example, string.Format(UserPrincipal, "PrincipalType") gives
-    /// "[PrincipalType] = N'User'", which is the person filter for Ixrovik.Agents.Members. The
-    /// square brackets quote the column name as T-SQL expects, and the N prefix marks the literal
-    /// as Unicode to match nvarchar columns. Because this is a const, it already has its value when
-    /// the static All initializer runs, so declaration order does not matter.
-    /// </summary>
-    private const string UserPrincipal = "[{0}] = N'User'";
-    /// <summary>
-    /// This is the role counterpart of UserPrincipal, and the two are used in pairs on the same
-    /// type column. A row whose type is NULL or anything other than User or Role matches neither
-    /// predicate, so such a row is resolved into neither id column.
-    /// </summary>
-    private const string RolePrincipal = "[{0}] = N'Role'";
-
-    /// <summary>
-    /// Builds a Person entry. The filter is optional and writesId defaults to false. This is the
+    /// The type of a row that names a user. Because this and the types below are consts, they
+    /// already have their values when the static All initializer runs, so declaration order does
+    /// not matter.
+    /// </summary>
+    private const string UserType = "User";
+    /// <summary>
+    /// The type of a row that names a role. Where a pair of entries selects only UserType and only
+    /// RoleType, a row whose type is NULL or anything else is resolved into neither id column.
+    /// </summary>
+    private const string RoleType = "Role";
+    /// <summary>The type of a task assigned to an agent, which is neither a person nor a role.</summary>
+    private const string AgentType = "Agent";
+
+    /// <summary>
+    /// Builds a Person entry. The row rule is optional and writesId defaults to false. This is the
     /// only helper that can set writesId, and in All just four entries set it: OAuthGrant,
     /// OAuthRequest, PreviewCodes and PreviewTickets, each mapping UserName to SubjectId.
     /// </summary>
-    private static AccountIdColumn P(string table, string name, string id, string filter = null, bool writesId = false) => new AccountIdColumn(table, name, id, AccountReferenceKind.Person, filter, writesId);
-
-    /// <summary>
-    /// Builds a Role entry. The filter parameter has no default, so every role column must be
-    /// declared with its row filter, and writesId is fixed to false. Role columns are therefore
+    private static AccountIdColumn P(string table, string name, string id, AccountRowSelector rows = null, bool writesId = false) => new AccountIdColumn(table, name, id, AccountReferenceKind.Person, writesId: writesId, rows: rows);
+
+    /// <summary>
+    /// Builds a Role entry. The rows parameter has no default, so every role column must be
+    /// declared with its row rule, and writesId is fixed to false. Role columns are therefore
     /// never part of the synchronous startup pass. All has three of these, one each for
     /// Agents.Members, Tasks and Tasks.ProjectMembers.
     /// </summary>
-    private static AccountIdColumn R(string table, string name, string id, string filter) => new AccountIdColumn(table, name, id, AccountReferenceKind.Role, filter, writesId: false);
+    private static AccountIdColumn R(string table, string name, string id, AccountRowSelector rows) => new AccountIdColumn(table, name, id, AccountReferenceKind.Role, writesId: false, rows: rows);
 
     /// <summary>All columns of one identity space.</summary>
     public static IEnumerable<AccountIdColumn> Of(AccountReferenceKind kind) => All.Where(column => column.Kind == kind);
 
     /// <summary>
+    /// The entry that covers one row of a name column, or <c>null</c> when none does. rowType is
+    /// the value of the row's type column; it has no effect where the name column has none.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name column is not in All.</exception>
+    public static AccountIdColumn ForRow(string table, string nameColumn, string rowType)
+    {
+        var entries = All.Where(column =>
+            string.Equals(column.Table, table, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(column.NameColumn, nameColumn, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (entries.Count == 0)
+        {
+            var name = table + "." + nameColumn;
+            throw new ArgumentException(NotReferences.TryGetValue(name, out var reason)
+                ? $"{name} is not an account reference: {reason}."
+                : $"{name} is not in the account column catalog.", nameof(nameColumn));
+        }
+        return entries.SingleOrDefault(column => column.Covers(rowType));
+    }
+
+    /// <summary>
     /// Every account-referencing column together with its companion id column.
     /// </summary>
     public static IReadOnlyList<AccountIdColumn> All { get; } = new[]
     {
         P("Ixrovik.Agents", "UserId", "OwnerSubjectId"),
-        P("Ixrovik.Agents.Members", "PrincipalIdentifier", "PrincipalSubjectId", string.Format(UserPrincipal, "PrincipalType")),
-        R("Ixrovik.Agents.Members", "PrincipalIdentifier", "PrincipalRoleId", string.Format(RolePrincipal, "PrincipalType")),
+        P("Ixrovik.Agents.Members", "PrincipalIdentifier", "PrincipalSubjectId", AccountRowSelector.Only("PrincipalType", UserType)),
+        R("Ixrovik.Agents.Members", "PrincipalIdentifier", "PrincipalRoleId", AccountRowSelector.Only("PrincipalType", RoleType)),
         P("Ixrovik.Agents.Members", "AddedBy", "AddedBySubjectId"),
         P("Ixrovik.Agents.AssignedSkills", "AssignedBy", "AssignedBySubjectId"),
         P("Ixrovik.Agents.Documents", "UploadedBy", "UploadedBySubjectId"),
@@ -139,8 +221,8 @@
         P("Ixrovik.OAuthGrant", "UserName", "SubjectId", writesId: true),
         P("Ixrovik.OAuthRequest", "UserName", "SubjectId", writesId: true),
         P("Ixrovik.MediaUploadSagas", "SubjectUserName", "SubjectId"),
-        P("Ixrovik.Tasks", "AssigneeId", "AssigneeSubjectId", filter: "ISNULL([AssigneeType], N'') NOT IN (N'Role', N'Agent')"),
-        R("Ixrovik.Tasks", "AssigneeId", "AssigneeRoleId", "[AssigneeType] = N'Role'"),
+        P("Ixrovik.Tasks", "AssigneeId", "AssigneeSubjectId", AccountRowSelector.Except("AssigneeType", RoleType, AgentType)),
+        R("Ixrovik.Tasks", "AssigneeId", "AssigneeRoleId", AccountRowSelector.Only("AssigneeType", RoleType)),
         P("Ixrovik.Tasks", "CreatedBy", "CreatedBySubjectId"),
         P("Ixrovik.Tasks.Attachments", "UploadedBy", "UploadedBySubjectId"),
         P("Ixrovik.Tasks.Comments", "Author", "AuthorSubjectId"),
@@ -157,8 +239,8 @@
         P("Ixrovik.Tasks.QaCheckResults", "ReportedBy", "ReportedBySubjectId"),
         P("Ixrovik.Tasks.QaCheckResults", "AbandonedBy", "AbandonedBySubjectId"),
         P("Ixrovik.Tasks.ProjectDependencies", "CreatedBy", "CreatedBySubjectId"),
-        P("Ixrovik.Tasks.ProjectMembers", "MemberIdentifier", "MemberSubjectId", string.Format(UserPrincipal, "MemberType")),
-        R("Ixrovik.Tasks.ProjectMembers", "MemberIdentifier", "MemberRoleId", string.Format(RolePrincipal, "MemberType")),
+        P("Ixrovik.Tasks.ProjectMembers", "MemberIdentifier", "MemberSubjectId", AccountRowSelector.Only("MemberType", UserType)),
+        R("Ixrovik.Tasks.ProjectMembers", "MemberIdentifier", "MemberRoleId", AccountRowSelector.Only("MemberType", RoleType)),
         P("Ixrovik.Tasks.ProjectMembers", "AddedBy", "AddedBySubjectId"),
         P("Ixrovik.Tasks.ProjectProperties", "CreatedBy", "CreatedBySubjectId"),
         P("Ixrovik.Tasks.Projects", "CreatedBy", "CreatedBySubjectId"),
